The invoice view shows amounts as bare numbers. A line has a quantity and an amount but no unit price or tax rate, and the only total is the payable one, so a reader cannot tell the currency or see how the payable figure comes about.

For e-Fatura, show the currency next to every amount, the unit price and taxes of each line, and the line total, discount, taxes, tax-inclusive total and any withholding ahead of the payable amount. Show figures as the document states them and skip summary entries it lacks. The e-İrsaliye view must stay as it is.

For an invoice, the line table today writes one column more than for a despatch advice: Tutar, filled from LineExtensionAmount. After the table comes a single figure, PayableAmount out of LegalMonetaryTotal. Both go through Deger, which returns the trimmed element text and nothing else. The currency sits in the currencyID attribute of the amount, so it is lost on the way to the page.

Take a line with quantity 10, a PriceAmount of 100.00, a LineExtensionAmount of 1000.00 and a KDV subtotal at 20 percent, all with currencyID USD. The present lines end that row with a single invoice cell, 1000.00, and under the table they print a payable amount of 1200.00. Nothing says these are dollars, nothing shows the price of one unit, and the 200.00 between the two numbers is unexplained. All of that information is in the XML already; the page just does not pick it up.

With the new lines the same row ends in three cells: 100.00 USD, KDV %20 and 1000.00 USD. Below the table the page reads Mal/Hizmet Toplamı: 1000.00 USD, then KDV %20: 200.00 USD, then Vergiler Dahil Toplam: 1200.00 USD if the document carries TaxInclusiveAmount, and finally Ödenecek Tutar with 1200.00 USD in bold. The payable paragraph keeps its place at the end and its wording; only the currency joins the number.

I do not want to teach Deger about currencies. It also serves plain text such as names and identifiers, and an attribute lookup there would blur what it does. A separate helper, Tutar, reads the amount element and appends currencyID when both the text and the code are present. If the attribute is missing it returns the bare number, which is what the page shows now. If the amount itself is missing or blank it returns an empty string, so a currency code never stands alone in a cell.

Computing the figures is the other tempting route: multiply price by quantity, sum the lines, apply the rates. I decide against it. This page is a rendering of a document, and the document states its own totals. A recalculated number could differ through rounding or line discounts, and the reader would then see something the invoice does not say. So every value is copied as text, including the decimal format the issuer used, and a discount of 0.00 appears as 0.00 because the document says so.

Taxes need some care because they repeat. A TaxTotal can hold several TaxSubtotal elements, one per rate or tax type, and the same structure occurs both on a line and on the invoice root. One helper, Vergiler, walks direct children from whichever element it is given, so asking the root does not pull in the taxes of the lines. A line with two taxes lists both labels in one cell, separated by a comma. The label comes from the TaxScheme name under TaxCategory plus the Percent of the subtotal; with no name it falls back to Vergi, and with no percent it is the name alone.

Withholding deserves its own entry. In those invoices the payable amount is lower than the tax-inclusive total, and a summary that jumps from one to the other without explanation would be more confusing than the single number shown now. WithholdingTaxTotal has the same inner shape as TaxTotal, so Vergiler takes the container name as an argument. I place these entries after the tax-inclusive total, since that is where the reduction applies, and mark them Tevkifat so they are not mistaken for an added tax.

Summary entries go through one small function that returns nothing when the value is empty, so a document without a discount gets no blank label. The payable paragraph does not use it: today it is printed whenever LegalMonetaryTotal exists, even if the amount is blank, and I keep that. The whole summary stays inside the same existence check, so an invoice without LegalMonetaryTotal still ends at its table. Both label and value are passed through E, because a tax name is document text just like any other.

The header row and the line cells have to grow together, or the columns shift. Both sit behind the same DocType.EFatura condition, and I adjust the comment that ties them to each other. The despatch path never enters those branches. That matters because EDispatchViewHelper renders with DocType.EIrsaliye and draft: true, and its page should come out identical. The overview comment about lookups also needs mending, since amounts now have their own reader.

A test should render the dollar invoice above and check the three invoice cells, the order of the summary entries and the currency on the payable amount. A second one should drop currencyID, Price and the line's TaxTotal and expect a bare amount, two empty cells and an unchanged column count. I would add a case with two rates, one with WithholdingTaxTotal, and a despatch advice whose output contains neither Birim Fiyat nor Vergi as a header.

@@ -1,9 +1,11 @@
 /*
  * Turns a UBL-TR XML string into a self-contained HTML page. RenderHtml parses the document and
  * writes a header with ID, date, time and ETTN. It then adds sender and receiver boxes built by
- * Taraf, any notes, and a line table whose element names and columns depend on DocType. All
- * lookups go through Deger and Yol, which match child elements by local name and return an empty
- * string when something is missing, so an incomplete document renders with blanks. Every value
+ * Taraf, any notes, and a line table whose element names and columns depend on DocType. Invoices
+ * end with a summary that leads from the line total to the payable amount. Text is read through
+ * Deger and Yol, amounts through Tutar, which adds the currency. They match child elements by
+ * local name and return an empty string when something is missing, so an incomplete document
+ * renders with blanks. Figures are shown as the document states them, never computed. Every value
  * passes through E for HTML encoding.
  */
 using System.Net;
@@ -51,10 +53,10 @@
 
         var satirAdi = docType == DocType.EIrsaliye ? "DespatchLine" : "InvoiceLine";
         var miktarAdi = docType == DocType.EIrsaliye ? "DeliveredQuantity" : "InvoicedQuantity";
-        // The Tutar header is added only for invoices, matching the extra cell written for each
-        // invoice line, so headers and rows keep the same column count.
+        // The price, tax and amount headers are added only for invoices, matching the extra cells
+        // written for each invoice line, so headers and rows keep the same column count.
         sb.Append("<table><tr><th>#</th><th>Ürün</th><th>Miktar</th><th>Birim</th>");
-        if (docType == DocType.EFatura) sb.Append("<th>Tutar</th>");
+        if (docType == DocType.EFatura) sb.Append("<th>Birim Fiyat</th><th>Vergi</th><th>Tutar</th>");
         sb.Append("</tr>");
         var sira = 0;
         foreach (var satir in root.Elements().Where(e => e.Name.LocalName == satirAdi))
@@ -67,16 +69,33 @@
               .Append("</td><td style=\"text-align:right\">").Append(E(miktar?.Value ?? ""))
               .Append("</td><td>").Append(E(miktar?.Attribute("unitCode")?.Value ?? "")).Append("</td>");
             if (docType == DocType.EFatura)
-                sb.Append("<td style=\"text-align:right\">").Append(E(Deger(satir, "LineExtensionAmount"))).Append("</td>");
+            {
+                var fiyat = satir.Elements().FirstOrDefault(e => e.Name.LocalName == "Price");
+                // A line can carry several taxes; their labels share one cell.
+                var vergiler = string.Join(", ", Vergiler(satir, "TaxTotal").Select(VergiEtiketi));
+                sb.Append("<td style=\"text-align:right\">").Append(E(fiyat is null ? "" : Tutar(fiyat, "PriceAmount")))
+                  .Append("</td><td>").Append(E(vergiler))
+                  .Append("</td><td style=\"text-align:right\">").Append(E(Tutar(satir, "LineExtensionAmount"))).Append("</td>");
+            }
             sb.Append("</tr>");
         }
         sb.Append("</table>");
         if (docType == DocType.EFatura)
         {
-            // The payable total is printed only when a LegalMonetaryTotal element exists.
+            // The summary is printed only when a LegalMonetaryTotal element exists. Withholding
+            // follows the tax-inclusive total because it is what lowers the payable amount.
             var toplam = root.Elements().FirstOrDefault(e => e.Name.LocalName == "LegalMonetaryTotal");
             if (toplam != null)
-                sb.Append("<p>Ödenecek Tutar: <b>").Append(E(Deger(toplam, "PayableAmount"))).Append("</b></p>");
+            {
+                sb.Append(OzetSatiri("Mal/Hizmet Toplamı", Tutar(toplam, "LineExtensionAmount")))
+                  .Append(OzetSatiri("Toplam İskonto", Tutar(toplam, "AllowanceTotalAmount")));
+                foreach (var vergi in Vergiler(root, "TaxTotal"))
+                    sb.Append(OzetSatiri(VergiEtiketi(vergi), Tutar(vergi, "TaxAmount")));
+                sb.Append(OzetSatiri("Vergiler Dahil Toplam", Tutar(toplam, "TaxInclusiveAmount")));
+                foreach (var tevkifat in Vergiler(root, "WithholdingTaxTotal"))
+                    sb.Append(OzetSatiri("Tevkifat (" + VergiEtiketi(tevkifat) + ")", Tutar(tevkifat, "TaxAmount")));
+                sb.Append("<p>Ödenecek Tutar: <b>").Append(E(Tutar(toplam, "PayableAmount"))).Append("</b></p>");
+            }
         }
         return sb.Append("</body></html>").ToString();
     }
@@ -108,6 +127,35 @@
     private static string Deger(XElement e, string ad) =>
         e.Elements().FirstOrDefault(x => x.Name.LocalName == ad)?.Value.Trim() ?? "";
 
+    /// <summary>
+    /// Reads an amount together with its currencyID, e.g. "100.00 TRY". Without a currency only
+    /// the number is returned; without a number the result is empty.
+    /// </summary>
+    private static string Tutar(XElement e, string ad)
+    {
+        var deger = Deger(e, ad);
+        var paraBirimi = e.Elements().FirstOrDefault(x => x.Name.LocalName == ad)?.Attribute("currencyID")?.Value.Trim() ?? "";
+        return deger.Length == 0 || paraBirimi.Length == 0 ? deger : deger + " " + paraBirimi;
+    }
+
+    // Only direct children are followed, so the invoice root does not yield the taxes of its lines.
+    private static IEnumerable<XElement> Vergiler(XElement e, string kapsayici) =>
+        e.Elements().Where(x => x.Name.LocalName == kapsayici)
+            .Elements().Where(x => x.Name.LocalName == "TaxSubtotal");
+
+    private static string VergiEtiketi(XElement altToplam)
+    {
+        var kategori = altToplam.Elements().FirstOrDefault(x => x.Name.LocalName == "TaxCategory");
+        var ad = kategori is null ? "" : Yol(kategori, "TaxScheme", "Name");
+        if (ad.Length == 0) ad = "Vergi";
+        var oran = Deger(altToplam, "Percent");
+        return oran.Length == 0 ? ad : ad + " %" + oran;
+    }
+
+    // An entry the document does not state is left out of the summary.
+    private static string OzetSatiri(string etiket, string tutar) =>
+        tutar.Length == 0 ? "" : $"<div>{E(etiket)}: {E(tutar)}</div>";
+
     private static string Yol(XElement e, string ust, string ad)
     {
         var u = e.Elements().FirstOrDefault(x => x.Name.LocalName == ust);
